The nine-message test spoils all 23 amount fields of a BW02 record at once, so a field that is never checked would go unnoticed among the others. The tests should show that each amount field is checked by itself, over all twelve of its characters, and gets an answer that tells it apart from the other fields. The cap on messages must stay tested as it is.

AtMostNineMessagesAreKept starts from the valid BW02 record and puts an asterisk at 137, 149 and so on up to 401, then checks the whole record once. That suits its purpose, the cap of nine. As evidence about the fields it is weak: at most nine messages survive for 23 faults, so at least fourteen fields can be broken without leaving a trace. If the checker skipped the field at 401, or read it at the wrong offset, this test would most likely still pass.

The cure is to spoil one field at a time. With a single asterisk in an otherwise valid record the cap hardly matters, and whatever comes back is caused by that one field. I don't want to write a table of 23 expected rule numbers, because these lines don't give me the numbers and guessing them would be wrong. Two properties can be stated without them: every field yields at least one code, and no two fields yield the same answer. The second assumes that each amount field has its own rule number, which is probably so but has to be confirmed by running the test against the checker.

The asterisk always lands on the first character of a field, so the width is untested too. Spoiling the last character, eleven places further on, should give the same codes as spoiling the first. For the field at 137 that means 137 and 148 must agree; for the last one, 401 and 412. If a field were cut one character short, position 148 would give no code or a different one, and the comparison would fail. I compare only the eleven-character code prefixes, not whole messages, so the wording plays no part in the result.

Take position 401. Today it is spoiled only together with the 22 fields before it, and if messages come in field order its own is dropped by the cap. With the new test the record with an asterisk at 401 alone must give a non-empty code string that differs from the one for 137, and the record with an asterisk at 412 alone must give that same string again. A checker that ignored the field would return an empty string, and the test would fail there.

Both tests need the same list of positions, so it belongs in one member instead of a second copy of the loop bounds. Enumerable.Range(0, 23) with 137 + 12 * i produces exactly what the present loop does: it starts at 137 and ends at 401, because the next value, 413, is excluded by the loop's condition. The nine-message test therefore builds the same spoiled record as before. A small helper joins the codes for one asterisk position into a string, which makes the comparisons for emptiness, distinctness and equality short and keeps a failure readable. System.Linq is already in use here, so no import is needed.

@@ -37,6 +37,18 @@
 	/// Builds a new KernpruefungSELRETORImpl for each check.
 	/// </summary>
 	private static Rueckgabe Check(string record, string vosz) => new KernpruefungSELRETORImpl().pruefe(record, vosz);
+
+	/// <summary>
+	/// Start positions 137, 149 … 401 of the 23 twelve-character amount fields in a BW02 record.
+	/// </summary>
+	private static int[] AmountPositions => Enumerable.Range(0, 23).Select(i => 137 + 12 * i).ToArray();
+
+	/// <summary>
+	/// The message codes, joined by blanks, for the valid BW02 with a single asterisk at pos. Empty
+	/// if the asterisk goes unnoticed.
+	/// </summary>
+	private static string AsteriskCodes(int pos) =>
+		string.Join(" ", Check(Splice(Bw02, pos, "*"), Vosz).getRueckgabeMeldungen().Select(m => m.Substring(0, 11)));
 
 	[Fact]
 	public void ValidDskoAndBw02PassWithCodeZero()
@@ -154,12 +166,23 @@
 	}
 
 	[Fact]
+	public void EachAmountFieldIsCheckedOverItsFullWidth()
+	{
+		// One field is spoiled at a time, so the limit on messages cannot hide an unchecked field.
+		string[] answers = AmountPositions.Select(pos => AsteriskCodes(pos)).ToArray();
+		Assert.All(answers, codes => Assert.NotEmpty(codes));
+		// No two fields may share an answer, or the message would not tell which one is faulty.
+		Assert.Equal(answers, answers.Distinct());
+		// The twelfth character belongs to the same field as the first and gives the same codes.
+		Assert.Equal(answers, AmountPositions.Select(pos => AsteriskCodes(pos + 11)));
+	}
+
+	[Fact]
 	public void AtMostNineMessagesAreKept()
 	{
 		string record = Bw02;
-		// Positions 137, 149 … 401 are the 23 twelve-character amount fields, each spoiled with an
-		// asterisk.
-		for (int pos = 137; pos < 413; pos += 12)
+		// All 23 amount fields are spoiled with an asterisk in the same record.
+		foreach (int pos in AmountPositions)
 		{
 			record = Splice(record, pos, "*");
 		}
